After a volume's throttling settings are applied successfully, the volume object still treats the values from before the save as the originals. If the user then makes another edit and cancels it, the fields return to the old settings, although the hub has already accepted newer ones, and later edits are measured against the wrong baseline.

Cancelling after a successful save should bring back the values that were last saved, and new edits should be compared with those. A rejected or failed save must not move the baseline, and refreshing the volume should still take its values from the row.

The problem sits between ApplyUpdates and SetOriginalValues. When the hub answers without a warning, ApplyUpdates clears m_ChangedHash and does nothing else about the baseline; its own summary says that a successful save does not update the held row. SetOriginalValues, though, takes both settings from m_VolumeEntity, and CancelUpdates is documented as reloading the fields from that held row. So from the moment a save succeeds, the object's idea of "original" is out of date, and it stays so until something refreshes the volume.

A concrete run makes it plain. Say the row holds MaxFileCopies 4 and MaxDiskBusy 0.25, so the fields load as 4 and 25. The user enters 8 and 50 and applies, and the hub accepts. The user then types 60 for disk busy, thinks better of it and cancels. Under the present lines SetOriginalValues assigns 4 from the row and Convert.ToInt32(0.25 * 100), which is 25. The tab now shows 4 and 25, while the settings that were accepted are 8 and 50. With the new lines the same cancel gives 8 and 50.

This is worse than a cosmetic slip, because the user sees plausible numbers with no sign that they are stale. Someone who cancels and then changes only one field could apply again and quietly send the old value of the other field along with it, undoing half of the earlier save.

There is a second face to the same cause. CacheOriginalPropertyValue records the baseline for each property, and it is not called again after a save. The base class probably compares later edits with that cached value to decide whether something has changed. If so, going from 25 to 50, saving, and then typing 25 again would look like no change at all. That comparison still has to be checked in MFTObject, but caching the originals again after a save is right whichever way it works.

The obvious repair is to write the new values into m_VolumeEntity. I decide against it for two reasons. The row stores disk busy as a fraction, so I would have to divide by 100 and convert back to whatever numeric type the column has, only for SetOriginalValues to multiply it again. The row is also handed in from outside, and it is probably an entity that other code may hold or that a context may track. Changing it here could have effects well beyond this object, when the save is meant to go through the hub.

The other candidate is to call RefreshVolumeEntity after a save. That costs another database read, and it ends in RefreshVolume, which calls SetUIProperties as well, so the tabs would be set up again under a user who has just pressed apply. It also relies on the hub having committed the row before it replies, which I would have to verify. Neither is needed, since the object already knows exactly which values were accepted.

So I keep the accepted values beside the edit fields, as a nullable short and a nullable int. SetOriginalValues prefers them and falls back to the row when they are null. Before any save both are null, so loading behaves as it does now, including the scaling of the fraction. Nullable fields matter here because zero is a legitimate setting: the MaxFileCopies description says zero means no limit, so a plain zero could not stand for "nothing saved yet". The disk busy value is held as a whole percent, the same unit as the edit field, so it needs no conversion.

In ApplyUpdates the values are recorded only after the warning check, next to the clearing of m_ChangedHash. A warning returns earlier and an exception skips the rest, so in both cases the baseline stays where it was and the edits remain pending. Then SetOriginalValues(false, false) runs, which caches the originals again from the accepted values. I pass false for the change events because the edit fields already hold those same numbers and bound controls have nothing new to show.

Refreshing has to win over the remembered values, or the object would go on hiding settings changed elsewhere. RefreshVolume therefore sets both to null before it calls SetOriginalValues. MFTTreeNode calls RefreshVolumeEntity without an argument, and that path should go on showing what the freshly read row holds. No signature changes, so the places that construct a VolumeObject or read its VolumeId and ServerId are unaffected. The comments that describe the held row as the only source become false and need rewording too.

A test should start from a row with 4 and 0.25, apply 8 and 50 with an accepting hub, edit, cancel, and expect 8 and 50. A variant that saves 0 and 0 should return to zeros and not to the row's numbers. Another should have the hub answer with a warning and then cancel, expecting 4 and 25. A last one should save, refresh with a new row holding different settings, cancel, and expect the new row's values, which pins down that the remembered ones are dropped.

@@ -4,8 +4,9 @@
  * constructor and RefreshVolumeEntity both end in RefreshVolume, which reloads those fields,
  * caches them as originals and rebuilds the General and Throttling tabs. ApplyUpdates validates
  * the edits and sends them to the hub as a SetVolumeSettings request rather than writing the row.
- * CancelUpdates restores the fields from the row currently held. Volumes cannot be created,
- * deleted or renamed through this object.
+ * CancelUpdates restores the values of the last successful save, or those of the row currently
+ * held when nothing has been saved since it was loaded. Volumes cannot be created, deleted or
+ * renamed through this object.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
         private Int32 m_MaxDiskBusy;
 
         /// <summary>
+        /// Settings the hub accepted since the held row was loaded, in the same units as the edit
+        /// fields. Null means nothing has been saved since then and the row is still current; zero
+        /// is a valid saved setting.
+        /// </summary>
+        private short? m_SavedMaxFileCopies;
+        private Int32? m_SavedMaxDiskBusy;
+
+        /// <summary>
         /// Looks up the owning server on every read. No server row gives the volume path, and
         /// storage type 1 gives only the server name. Type 2 puts the server name in brackets
         /// before the path, and any other type returns null.
@@ -103,6 +112,11 @@
         void RefreshVolume()
         {
             this.NameIsReadOnly = true;
+
+            // A newly loaded row takes precedence over anything saved before it was read.
+            m_SavedMaxFileCopies = null;
+            m_SavedMaxDiskBusy = null;
+
             SetOriginalValues(false, false);
             SetUIProperties();
         }
@@ -153,7 +167,8 @@
         /// Validation, the hub request and the clearing of m_ChangedHash run in that order. An
         /// invalid value, a warning response or an exception returns before the clear, so the edits
         /// stay pending. The finally block raises HasChanges in every case. A successful save does
-        /// not update the held row.
+        /// not update the held row; the accepted values are remembered separately and become the
+        /// new originals.
         /// </summary>
         public override void ApplyUpdates(MFTDbHubLib.MftEntities PassedContext = null)
         {
@@ -193,6 +208,13 @@
                 }
 
                 m_ChangedHash.Clear();
+
+                // The held row still has the settings from before the save, so remember what was
+                // accepted and measure later edits and cancels against that. The edit fields
+                // already hold these values, so no change events are needed.
+                m_SavedMaxFileCopies = m_MaxFileCopies;
+                m_SavedMaxDiskBusy = m_MaxDiskBusy;
+                SetOriginalValues(false, false);
             }
             catch (Exception ex)
             {
@@ -206,9 +228,9 @@
         }
 
         /// <summary>
-        /// Drops pending edits and errors, then reloads the fields from the held row with change
-        /// events raised, so bound controls show the original values again. The database is not
-        /// re-read.
+        /// Drops pending edits and errors, then reloads the fields with change events raised, so
+        /// bound controls show the original values again. Those are the last saved values, or the
+        /// held row's when nothing has been saved since it was loaded. The database is not re-read.
         /// </summary>
         public override void CancelUpdates()
         { 
@@ -264,9 +286,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears the cached originals and caches both throttling values again from the row
-        /// currently held, so later edits are measured against that row. IsNewItem plays no part
-        /// here.
+        /// Clears the cached originals and caches both throttling values again, so later edits are
+        /// measured against them. Values saved since the held row was loaded are used first, and
+        /// the row itself otherwise. IsNewItem plays no part here.
         /// </summary>
         protected override void SetOriginalValues(bool IsNewItem = false, bool RaiseChangeEvents = false)
         {
@@ -277,11 +299,12 @@
 
                 m_OriginalHash.Clear();
 
-                m_MaxFileCopies = m_VolumeEntity.MaxFileCopies;
+                m_MaxFileCopies = m_SavedMaxFileCopies ?? m_VolumeEntity.MaxFileCopies;
                 this.CacheOriginalPropertyValue("MaxFileCopies", RaiseChangeEvents);
 
-                // The row value is scaled to a whole percent, e.g. 0.25 becomes 25.
-                m_MaxDiskBusy = Convert.ToInt32(m_VolumeEntity.MaxDiskBusy * 100);
+                // The row value is scaled to a whole percent, e.g. 0.25 becomes 25. A saved value
+                // is a whole percent already.
+                m_MaxDiskBusy = m_SavedMaxDiskBusy ?? Convert.ToInt32(m_VolumeEntity.MaxDiskBusy * 100);
                 this.CacheOriginalPropertyValue("MaxDiskBusy", RaiseChangeEvents);
             }
             catch (Exception ex)
